AddCommand always produces the forwarding functions for all four active NetIo gain parameters. A caller that needs only some of them cannot say so, and has to enumerate the whole sequence, resolving ids for parameters it does not want. Let a caller name the active parameters it needs and get functions for those alone, in the usual order and once each. Asking for none should give an empty sequence and resolve no ids. An id that is not one of the active parameters should be rejected at the call itself. Existing calls must keep producing all four functions.

AddCommand takes only functionIdLookup. Once its result is enumerated, it resolves the NetIoAnalogueMicInputMode id and then walks every entry of activeParameterSources. The comment above the loop says it plainly: there are four entries, so a full enumeration yields four functions. Nothing in the signature lets a caller narrow that down, so the set of functions is fixed by the table.

Filtering the result afterwards is a poor substitute. Each pass through the loop calls functionIdLookup for entry.Key before the function is yielded, and the source ids are resolved in the same pass. A caller that throws a function away has therefore already caused the lookups for it. Stopping early with Take would avoid some of them, but only by relying on the position of an entry in the table. The lookup is supplied by the caller and may well do more than read a value, so unwanted calls to it are worth avoiding.

I want the selection to be made before any lookup happens, which means passing it in. A second AddCommand overload with a sequence of active parameter ids does that. The one-argument overload stays and passes activeParameterSources.Keys, so it asks for everything in the table. I prefer this to an optional parameter defaulting to null, because null would then have to mean "all", which is easily confused with an empty selection meaning "none". The one known caller passes a single lookup and calls ToArray on the result, so it still compiles and still gets all four functions.

The ids are typed as InputSourceControlParameterId, so a caller can easily pass one that is not a key of the table, such as NetIoAnalogueMicInputMode. Silently yielding nothing for it would hide the mistake, so I throw an ArgumentException that includes the id. The check has to run when AddCommand is called, but a C# iterator method runs none of its body until enumeration starts. For that reason the overload with the selection is an ordinary method that validates, and the yielding code moves into a private iterator, CreateForwardingFunctions. Lookups still wait for enumeration, as they do today.

I copy the requested ids into a HashSet. That drops duplicates, and it also means that a caller changing its own collection after the call cannot affect a later enumeration. The loop keeps walking activeParameterSources and only filters it with Where, so the functions come out in table order however the ids were listed. Walking the caller's sequence instead would make the order depend on the argument, and a full selection could then differ from what AddCommand(functionIdLookup) gives.

An empty selection needs its own handling. The mic input mode id is resolved ahead of the loop, so filtering alone would still cause one lookup for a sequence that yields nothing. The iterator therefore ends with yield break before that line when selectedIds is empty.

Two inputs show the difference. Today a caller that only wants ActiveNetIoGain calls AddCommand(lookup), and enumerating the result to the end gives four functions. With the new overload and a selection holding ActiveNetIoGain twice, the set has one element and the enumeration gives one function. Its selector is the same and its LED mapping is unchanged: On gives index 1 and any other status gives 0. With a selection holding NetIoAnalogueMicInputMode, the exception is raised by the call itself, before anything is enumerated and before the lookup is used.

Tests should use a lookup that records the ids it receives. They should pin down that the one-argument call still yields four functions, and that a reversed selection of all four gives the same order as that call. They should also check that a single selection never asks for another active parameter, that an empty selection records no lookup at all, and that a wrong id throws without enumeration. The comments that speak of four functions, or of a single entry point, have to change along with the code.

@@ -2,7 +2,8 @@
  * Creates forwarding assigner functions for the four "active" NetIo gain parameters. Each active
  * function takes its value from either the line or the mic variant of the same parameter. The
  * choice follows the LED state of the analogue mic input mode function. All ids are resolved
- * through the caller's lookup, and the sequence is produced lazily.
+ * through the caller's lookup, and the sequence is produced lazily. The caller can ask for all
+ * four functions or only for some of them.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace LiveAudioServer
 {
     /// <summary>
-    /// The class holds no instance state, and AddCommand is its only entry point.
+    /// The class holds no instance state, and the AddCommand overloads are its only entry points.
     /// </summary>
     internal sealed class ServerProviderDriveConverter
     {
@@ -39,13 +40,44 @@
                 };
 
         /// <summary>
-        /// Creates assigner functions that forward to the parameter matching the active mic input mode.
+        /// Creates assigner functions that forward to the parameter matching the active mic input mode,
+        /// one for each active parameter.
         /// </summary>
         public static IEnumerable<AssignerFunction> AddCommand(Func<InputSourceControlParameterId, FunctionId>
                                                                       functionIdLookup)
         {
-            // The mic input mode function is the single selector shared by all four forwarding
-            // functions.
+            return AddCommand(functionIdLookup, activeParameterSources.Keys);
+        }
+
+        /// <summary>
+        /// Creates the same assigner functions, but only for the given active parameters, for example
+        /// <see cref="InputSourceControlParameterId.ActiveNetIoGain"/>. Repeated ids count once.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is not one of the active parameters.</exception>
+        public static IEnumerable<AssignerFunction> AddCommand(Func<InputSourceControlParameterId, FunctionId>
+                                                                      functionIdLookup,
+                                                               IEnumerable<InputSourceControlParameterId>
+                                                                      activeParameterIds)
+        {
+            // The ids are checked outside the iterator, so that a wrong id fails at the call.
+            var selectedIds = new HashSet<InputSourceControlParameterId>(activeParameterIds);
+            foreach (var id in selectedIds)
+            {
+                if (!activeParameterSources.ContainsKey(id))
+                    throw new ArgumentException("Not an active NetIo gain parameter: " + id, "activeParameterIds");
+            }
+            return CreateForwardingFunctions(functionIdLookup, selectedIds);
+        }
+
+        private static IEnumerable<AssignerFunction> CreateForwardingFunctions(
+                Func<InputSourceControlParameterId, FunctionId> functionIdLookup,
+                HashSet<InputSourceControlParameterId> selectedIds)
+        {
+            // Without a forwarding function the selector is not needed either, so nothing is looked up.
+            if (selectedIds.Count == 0)
+                yield break;
+
+            // The mic input mode function is the single selector shared by all forwarding functions.
             var micInputModeId = functionIdLookup(InputSourceControlParameterId.NetIoAnalogueMicInputMode);
             // LED On maps to 1 and any other status to 0, which indexes the source array; with the
             // order {line, mic}, On selects the mic variant and Off selects line.
@@ -53,9 +85,9 @@
                     new FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(
                             args => (args.LedStatus == LedStatus.On) ? 1 : 0);
 
-            // There are four entries, so a full enumeration yields four functions, in dictionary
-            // enumeration order.
-            foreach (var entry in activeParameterSources)
+            // Each selected entry yields one function, in dictionary enumeration order, whatever
+            // the order in which the caller listed the ids.
+            foreach (var entry in activeParameterSources.Where(e => selectedIds.Contains(e.Key)))
             {
                 var activeId = functionIdLookup(entry.Key);
                 // Source ids are resolved in array order, so the line variant must stay first and
